Every insert or delete on a Revit document model queues its own change notification. A caller that imports several models in a row therefore makes subscribers react to each step, including half-finished states nobody wants to see.

Callers should be able to open a batch with BeginBatchUpdate and close it by disposing what it returns. While a batch is open, no new round of change events starts, including one queued just before it opened. When the last open batch closes, one notification goes out if any was held, and none otherwise. Batches may nest or overlap. Without a batch, everything behaves as today.

The summary at the top of the file states the present rule plainly: an insert or delete request goes to the manager, then the model cache is cleared and a change notification is queued. That is right for a single operation. It has no notion of a caller whose work consists of several operations, so the model cannot tell an intermediate state from a finished one.

The queueing happens in DocumentContentChanged, which unconditionally hands a call to DocumentContentChangedAsync to the shared SerialExecuterRevit. Five inserts in a row mean five queued rounds. Depending on how the executer interleaves them with the import, subscribers can be told about one model, then two, and so on. Each round also asks the observers for changes again, which is probably not free on a large document.

I want a scope that a caller opens before the first operation and disposes after the last. An alternative would be bulk versions of the insert and delete operations, but those would cover only lists known up front and would not mix inserts with deletes. They would also tempt me to clear the cache only once at the end, and the manager may well depend on a fresh cache between two inserts. A scope leaves each operation exactly as it is and touches only the announcement. It also fits a using block, so a batch that ends in an exception still closes and announces whatever had already gone in.

The state is small: a count of open batches and a flag saying that a notification was held. A count is needed rather than a boolean because a helper that opens its own batch may be called from code that already has one open, and only the outermost close should speak. Both values change together under a lock, since continuations after an await need not return to the same thread. The lock covers only these two fields and is never held while the executer or a subscriber is called, so it cannot take part in a deadlock with them.

Holding back in DocumentContentChanged alone is not quite enough. A notification queued just before a batch opens can still be waiting in the executer and run in the middle of the import, which is the half-finished report I am trying to prevent. So DocumentContentChangedAsync makes the same check at its very start and returns without asking the observers. The change is not lost, because the check sets the held flag and the closing batch queues a new round. Returning before any observer is queried matters: asking for changes and then discarding the answer could make the observer believe they had been delivered.

Take five inserts as an example. Today DocumentContentChanged runs five times and queues five rounds. Inside a batch the count is 1, so each of the five calls only sets the flag to true and returns. Disposing brings the count to 0, finds the flag set, clears it and calls DocumentContentChanged, which now sees no open batch and queues one round. A batch in which nothing happens closes with the flag still false and queues nothing.

Nesting follows from the count. With an outer and an inner batch the count is 2; disposing the inner one brings it to 1, so nothing is sent and the flag stays set. Only the outer dispose reaches 0 and sends. If another caller opens a new batch between the moment the count reaches 0 and the moment DocumentContentChanged checks it, the change is held again for that new batch. It is late, but it still arrives.

Disposing the same scope twice must not lower the count twice, or it would close somebody else's batch early. The scope therefore forgets its owner on the first dispose and does nothing on the second. One limit I accept is that the check sits only at the start of a round: if a batch opens while a round is already awaiting a subscriber, that round finishes. Interrupting it halfway would leave one event raised and the other not, which is harder to reason about.

Queries are not held. GetInsertedModels still goes straight to the observer during a batch, so an importer can look at what it has placed so far. Anyone awaiting DocumentContentChangedAsync directly during a batch will find that it completes without raising events, which is the intended meaning of a batch. With no batch open the count is 0, the check returns false, and the same call goes to the executer with a new AsyncContext as before. BeginBatchUpdate is internal like DocumentContentChanged, so the interface and its other users do not have to change.

Tests should pin down the counts: several changes in one batch give one round after closing, an empty batch gives none, and an inner close gives none until the outer one follows. They should also cover a round queued before the batch opens, a double dispose with a second batch still open, and a batch left through an exception after one successful insert. Whether the model observer reports everything accumulated over several cache clears in a single answer still has to be checked, though since a cleared cache is rebuilt from the document it probably does.

@@ -3,7 +3,8 @@
  * ModelObserver and a ModelManager that share it. Insert and delete requests go to the manager,
  * after which the model cache is cleared and a change notification is queued.
  * DocumentContentChangedAsync asks each observer for changes and raises the matching event only
- * when it has subscribers and the observer returns a non-null result.
+ * when it has subscribers and the observer returns a non-null result. While a batch opened with
+ * BeginBatchUpdate is active, notifications are held and replaced by a single one at its end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +25,11 @@
         private readonly ModelObserver _modelObserver;
         private readonly ModelManager _modelManager;
 
+        // Guards the two batch fields below; never held while calling out of this class.
+        private readonly object _batchLock = new object();
+        private int _openBatches;
+        private bool _changeHeld;
+
         public event IRevitDocumentModel.FloorLevelsChangedHandler FloorLevelsChanged;
         public event IRevitDocumentModel.InsertedModelsChangedHandler InsertedModelsChanged;
 
@@ -34,6 +40,42 @@
             // The manager gets both observers so it can resolve floors and evict deleted instances
             // from the model cache.
             _modelManager = new ModelManager(document, _floorObserver, _modelObserver);
+        }
+
+        /// <summary>
+        /// Holds change notifications until the returned object is disposed. Batches may nest or
+        /// overlap; closing the last one queues a single notification if any was held.
+        /// </summary>
+        internal IDisposable BeginBatchUpdate()
+        {
+            lock (_batchLock)
+                _openBatches++;
+            return new BatchUpdate(this);
+        }
+
+        private void EndBatchUpdate()
+        {
+            bool notify;
+            lock (_batchLock)
+            {
+                _openBatches--;
+                notify = _openBatches == 0 && _changeHeld;
+                if (notify)
+                    _changeHeld = false;
+            }
+            if (notify)
+                DocumentContentChanged();
+        }
+
+        private bool HoldChangeIfBatchOpen()
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches == 0)
+                    return false;
+                _changeHeld = true;
+                return true;
+            }
         }
 
         public void Dispose()
@@ -59,6 +101,11 @@
 
         internal async Task DocumentContentChangedAsync(AsyncContext context)
         {
+            // A notification queued before a batch was opened may only run now. The observers must
+            // not be queried then, so that the changes are still reported when the batch ends.
+            if (HoldChangeIfBatchOpen())
+                return;
+
             // Without subscribers the model observer is not queried, so its cached positions are
             // not refreshed here.
             if (InsertedModelsChanged != null)
@@ -78,10 +125,14 @@
 
         /// <summary>
         /// Runs through the shared SerialExecuterRevit with a new AsyncContext rather than the
-        /// caller's context.
+        /// caller's context. While a batch is open, nothing is queued until the batch ends.
         /// </summary>
-        internal void DocumentContentChanged() => 
+        internal void DocumentContentChanged()
+        {
+            if (HoldChangeIfBatchOpen())
+                return;
             SerialExecuterRevit.TheExecuter.InvokeAsyncSerialized(() => DocumentContentChangedAsync(new AsyncContext()));
+        }
 
         public IEnumerable<FloorLevel> GetFloorLevels()
         {
@@ -92,5 +143,23 @@
         {
             return _modelObserver.GetInsertedModels();
         }
+
+        private sealed class BatchUpdate : IDisposable
+        {
+            private RevitDocumentModel _owner;
+
+            public BatchUpdate(RevitDocumentModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                RevitDocumentModel owner = _owner;
+                _owner = null;
+                owner?.EndBatchUpdate();
+            }
+        }
     }
 }
